A template link offers its trustee only as a built directory object or a raw SID, so listings cannot show who a link is for when the SID is unresolved. Links should expose a read-only TrusteeName: the account name, or the SID text when no account matches.

The Trustee getter passes EdsACE.TrusteeSID to ObjectBuilder and casts the result with as, so it gives a SecurityPrincipalObject or null. The comment just below it talks about adding unresolved SIDs, so links whose trustee has no matching principal are an expected case. For those links a reader who wants a label has to take the SID and translate it, with a fallback, in every script that prints links.

I want the label on the link itself, computed from the SID that the view already holds. Going through Trustee would build a whole object only to get a string, and would still have nothing to say where the cast yields null. System.Security.Principal already supplies SecurityIdentifier, and its Translate method to NTAccount does what is needed without a new import. The property stays read-only, because storing a trustee already works by principal, and a name that can change or be ambiguous is a poor thing to store.

On an English Windows machine, S-1-5-32-544 should give BUILTIN\Administrators. For S-1-5-21-1-2-3-9999, with no such account, Translate throws IdentityNotMappedException and the property returns that same SID text. Today neither string is available from the Trustee getter. A link with no SID yet gives null, so a half-filled link can still be displayed. I catch only the not-mapped exception: another lookup failure, such as a broken trust, does not mean the account is missing and should not pass for that.

Translation runs on the machine hosting the shell, so an account in a domain it cannot resolve shows as a SID even if the directory service knows it. It also runs on each read, which the header comment should say next to its remark on object getters. Output that lists every property will probably gain this one. Tests should pin the well-known SID, the unmapped SID and the null case, comparing the first with a local translation because built-in names are localised.

@@ -3,7 +3,8 @@
  * same object cache: the EdsTop view for predefined, disabled and link-flag values, and the EdsACE
  * view for the template, secured object and trustee. Getters that return objects build them from a
  * stored DN or SID through ObjectBuilder on every read, while setters store only the passed
- * object's GUID or SID.
+ * object's GUID or SID. TrusteeName translates the stored SID on the local machine on every read,
+ * without ObjectBuilder.
  */
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Services;
@@ -86,6 +87,27 @@
         }
 
         /// <summary>
+        /// Account name of the trustee, or the Sid text when no account matches the Sid
+        /// </summary>
+        public string TrusteeName
+        {
+            get
+            {
+                SecurityIdentifier sid = EdsACE.TrusteeSID;
+                if (sid == null)
+                    return null;
+                try
+                {
+                    return sid.Translate(typeof(NTAccount)).Value;
+                }
+                catch (IdentityNotMappedException)
+                {
+                    return sid.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Use that for adding unresolved Sids (like in AddACE cmd)
         /// </summary>
         public SecurityIdentifier TrusteeSid
